The map tests cover the clinics page far more thoroughly than the menu path and the other map pages. Clinics opened from the menu after login are only checked once the phone has been moved. Nothing checks that cancelling a pin's actions opens nothing. Nothing checks that farmers' markets come back correctly after grocers. Searching from a moved position, and searching with the service stopped, are also untested. The full grocers and markets maps are spelled out inline. The wanted outcome is cases for these paths, using the same exact-map checks the clinics tests use, with no existing check loosened.

The file checks three map pages through the screen text: a map renders as "MAP n pins" followed by one "PIN name — street" line per place. Clinics get most of the attention. `OpenClinicsBeforeLogin` reaches them from the login page, and the tests cover the slider, searches, the current-location button, pin actions and the service being stopped. Grocers and farmers' markets are reached only from the menu after `LogInAsMaria`. Each of their full maps is written out as a literal inside a single test.

The clinics page can also be opened from the menu. The only test that does so, `TheMapsSearchAroundThePhonesPosition`, first moves the phone to (38.5449, -121.7405) and waits for the "No clinics available" alert. No test confirms that clinics opened from the menu at the default position show the same three clinics, header and slider figures as when they are opened from the login page. That is a real gap: the two entries into the same page may set it up differently, and only the login entry is checked at the default position.

I start by naming the grocers and markets maps. The existing constant `SacramentoClinics` already holds the clinics map for reuse. I add `GrocersMap` and `MarketsMap` beside it, with exactly the strings the grocers and markets tests use today. `GrocersFromTheMenuShowTheStoresThatAreNotFarmersMarkets` and `FarmersMarketsFromTheMenuShowOnlyTheMarkets` then wait for those constants and assert nothing weaker. In `EachMapPageShowsItsOwnPlacesAfterAnother`, the final wait today is only "MAP 4 pins\nPIN Capitol Fresh Market". With the constant it can wait for the whole grocers map, which is strictly sharper. The intermediate waits there stay as they are.

Next I add a small helper, `OpenFromMenu`, that opens the menu and taps a page title. The two-line pair `Phone.Menu(); Phone.Tap(...)` recurs throughout the file, and the new tests use it heavily. I leave the existing tests' calls alone, because rewriting them would add churn without adding any check.

I also name the moved position, `DavisPosition`, as a `(double, double)` tuple. The existing location test assigns that literal to `Phone.Location`, and the new search test needs the same value. A `static readonly` tuple field converts to whatever the property accepts in the same way the literal does, probably a nullable tuple given that the test later sets it to null.

The first new case opens clinics from the menu after logging in and waits for `SacramentoClinics`. It then checks the "== RALRIVEL Locations ==" header and the slider figures "0\n10\n60", mirroring the login-page test. Within the same case I search "95202" and wait for "MAP 1 pins\nPIN Stockton WIC Clinic", then tap "CurrentLocationVoiceoverLocation" and wait for `SacramentoClinics` again. All three screen states already appear in tests that start from the login page. Here the only thing that changes is the way into the page.

The second case covers the Cancel button. The pin alert for Oak Park lists "[Directions] [Call] [Email] [Cancel]", but every test answers one of the first three. I tap "Oak Park WIC Clinic", answer "Cancel", and assert that `Phone.Opened` is empty and that the screen still holds `SacramentoClinics`. I then tap "South Sacramento WIC Clinic" and answer "Call". `Phone.Opened` must then equal exactly `{ "tel:9165550103" }`, the same value the existing pin test expects for that clinic. This shows that cancelling left nothing behind and did not spoil the next action. `Assert.Empty` works on the collection because `Assert.Equal` already compares `Phone.Opened` with an array.

The third case is the mirror of `EachMapPageShowsItsOwnPlacesAfterAnother`. That test only proves that grocers come back after markets, not the other way round. I open farmers' markets, then grocers, then markets again, waiting for `MarketsMap` at the end. I also assert that "PIN Natomas Foods" is gone, so a leftover grocer pin would fail the case even if the markets' two pins were present.

The fourth case moves the phone to `DavisPosition` inside the same try/finally shape as the existing location test, so a failure cannot leak the position into later tests. It opens clinics from the login page and waits for "ALERT Info: No clinics available [OK]", which the existing test already expects at that position. It answers OK and searches "95202", expecting "MAP 1 pins\nPIN Stockton WIC Clinic". A search centres on the searched place, not on the phone, so this works regardless of where the phone is. Tapping the current-location button must then bring back the "No clinics available" alert, with "MAP 0 pins" on the screen.

I am fairly confident about that last point. The slider test shows that an empty radius renders "MAP 0 pins" together with that alert. The current-location button is what `SearchingOnePlaceThenAnotherShowsTheClinicsNearEachThenCurrentLocationReturns` uses to return to the phone's position. The wait still has to be seen passing against the real app, though.

The last case is `WithoutTheServiceASearchSaysTheConnectionFailed`. The existing connection test stops `Server` after the map loads and then triggers a refresh with the current-location button. A typed search is a separate path to the service: the searched place has to be resolved and its clinics fetched. So I stop `Server` and call `Search("95202")`, expecting the same connection alert. I do not assert what the pins show afterwards, because the file gives no sign of whether a failed request keeps or empties them.

Two concrete inputs illustrate the difference. Today, grocers followed by farmers' markets followed by grocers ends on a wait that would accept "MAP 4 pins\nPIN Capitol Fresh Market" followed by any other three pins. Under the constant, the wait accepts only the four named stores in their order. Today, stopping the service and searching "95202" has no expectation at all. Under the new case, the screen must show "ALERT Info: Please ensure your device is connected to the internet [OK]".

Every existing assertion keeps its strength or gets stronger, and no test loses a check. The header comment already describes searches, the current-location button, pin actions and the phone's position as what changes which places fall in range. It stays true and needs no mending.

@@ -20,11 +20,29 @@
         /// </summary>
         const string SacramentoClinics = "MAP 3 pins\nPIN Downtown WIC Clinic — 900 Capitol Mall\nPIN Oak Park WIC Clinic — 3400 Broadway\nPIN South Sacramento WIC Clinic — 7000 Franklin Blvd";
 
+        /// <summary>The four grocers expected around the default position, nearest first.</summary>
+        const string GrocersMap = "MAP 4 pins\nPIN Capitol Fresh Market — 1020 J St\nPIN R Street Pharmacy — 1500 R St\nPIN Midtown Grocery — 2600 J St\nPIN Natomas Foods — 4000 Truxel Rd";
+
+        /// <summary>The two farmers markets expected around the default position, nearest first.</summary>
+        const string MarketsMap = "MAP 2 pins\nPIN Central Farmers Market — W Street and 8th Street\nPIN Oak Park Farmers Market — McClatchy Park, 35th St";
+
+        /// <summary>A position where one market and no clinic are in range.</summary>
+        static readonly (double, double) DavisPosition = (38.5449, -121.7405);
+
         void OpenClinicsBeforeLogin()
         {
             StartAtLogin();
             Phone.Tap("RALRIVEL Locations");
             Phone.WaitFor("PIN Downtown WIC Clinic");
+        }
+
+        /// <summary>
+        /// Opens the menu and taps a map page; the caller awaits the page's pins or alert.
+        /// </summary>
+        void OpenFromMenu(string page)
+        {
+            Phone.Menu();
+            Phone.Tap(page);
         }
 
         /// <summary>
@@ -55,7 +73,7 @@
             LogInAsMaria();
             Phone.Menu();
             Phone.Tap("RALRIVEL Grocers");
-            Phone.WaitFor("MAP 4 pins\nPIN Capitol Fresh Market — 1020 J St\nPIN R Street Pharmacy — 1500 R St\nPIN Midtown Grocery — 2600 J St\nPIN Natomas Foods — 4000 Truxel Rd");
+            Phone.WaitFor(GrocersMap);
         }
 
         [Fact]
@@ -64,8 +82,23 @@
             LogInAsMaria();
             Phone.Menu();
             Phone.Tap("Farmers' Markets");
-            Phone.WaitFor("MAP 2 pins\nPIN Central Farmers Market — W Street and 8th Street\nPIN Oak Park Farmers Market — McClatchy Park, 35th St");
+            Phone.WaitFor(MarketsMap);
             Assert.Contains("== Farmers' Markets ==", Phone.Screen());
+        }
+
+        [Fact]
+        public void ClinicsFromTheMenuMatchTheLoginPageAndSearchTheSameWay()
+        {
+            LogInAsMaria();
+            OpenFromMenu("RALRIVEL Locations");
+            Phone.WaitFor(SacramentoClinics);
+            var screen = Phone.Screen();
+            Assert.Contains("== RALRIVEL Locations ==", screen);
+            Assert.Contains("0\n10\n60", screen);
+            Search("95202");
+            Phone.WaitFor("MAP 1 pins\nPIN Stockton WIC Clinic");
+            Phone.Tap("CurrentLocationVoiceoverLocation");
+            Phone.WaitFor(SacramentoClinics);
         }
 
         [Fact]
@@ -131,6 +164,20 @@
         }
 
         [Fact]
+        public void CancellingAPinsActionsOpensNothingAndTheNextPinStillWorks()
+        {
+            OpenClinicsBeforeLogin();
+            Phone.Tap("Oak Park WIC Clinic");
+            Phone.Answer("Cancel");
+            Assert.Empty(Phone.Opened);
+            Assert.Contains(SacramentoClinics, Phone.Screen());
+            Phone.Tap("South Sacramento WIC Clinic");
+            Phone.Answer("Call");
+            // Only the call is opened; the cancelled pin left nothing behind.
+            Assert.Equal(new[] { "tel:9165550103" }, Phone.Opened);
+        }
+
+        [Fact]
         public void EachMapPageShowsItsOwnPlacesAfterAnother()
         {
             LogInAsMaria();
@@ -144,14 +191,29 @@
             Phone.Tap("RALRIVEL Grocers");
             // Returning to grocers shows their four pins again, not the markets left by the page
             // before.
-            Phone.WaitFor("MAP 4 pins\nPIN Capitol Fresh Market");
+            Phone.WaitFor(GrocersMap);
+        }
+
+        [Fact]
+        public void ReturningToFarmersMarketsAfterGrocersShowsOnlyTheMarkets()
+        {
+            LogInAsMaria();
+            OpenFromMenu("Farmers' Markets");
+            Phone.WaitFor(MarketsMap);
+            OpenFromMenu("RALRIVEL Grocers");
+            Phone.WaitFor(GrocersMap);
+            OpenFromMenu("Farmers' Markets");
+            // Returning to markets shows their two pins again, with no grocer left from the page
+            // before.
+            Phone.WaitFor(MarketsMap);
+            Assert.DoesNotContain("PIN Natomas Foods", Phone.Screen());
         }
 
         [Fact]
         public void TheMapsSearchAroundThePhonesPosition()
         {
             // Moves the phone to another position, where one market and no clinic are in range.
-            Phone.Location = (38.5449, -121.7405);
+            Phone.Location = DavisPosition;
             try
             {
                 LogInAsMaria();
@@ -171,6 +233,29 @@
         }
 
         [Fact]
+        public void ASearchFromAMovedPhoneFindsClinicsAndCurrentLocationReturnsToNone()
+        {
+            Phone.Location = DavisPosition;
+            try
+            {
+                StartAtLogin();
+                Phone.Tap("RALRIVEL Locations");
+                Phone.WaitFor("ALERT Info: No clinics available [OK]");
+                Phone.Answer("OK");
+                // A search centres on the searched place, not on the phone.
+                Search("95202");
+                Phone.WaitFor("MAP 1 pins\nPIN Stockton WIC Clinic");
+                Phone.Tap("CurrentLocationVoiceoverLocation");
+                Phone.WaitFor("ALERT Info: No clinics available [OK]");
+                Assert.Contains("MAP 0 pins", Phone.Screen());
+            }
+            finally
+            {
+                Phone.Location = null;
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceTheMapSaysTheConnectionFailed()
         {
             OpenClinicsBeforeLogin();
@@ -180,5 +265,15 @@
             Phone.Tap("CurrentLocationVoiceoverLocation");
             Phone.WaitFor("ALERT Info: Please ensure your device is connected to the internet [OK]");
         }
+
+        [Fact]
+        public void WithoutTheServiceASearchSaysTheConnectionFailed()
+        {
+            OpenClinicsBeforeLogin();
+            // A typed search reaches the service by its own path, so it must fail the same way.
+            Server.Dispose();
+            Search("95202");
+            Phone.WaitFor("ALERT Info: Please ensure your device is connected to the internet [OK]");
+        }
     }
 }
